The ProtocolType in the user configuration has to match a factory method name exactly, including case. A value with stray spaces, different casing or without the "Create" prefix silently leaves the protocol without a Modbus master. The configured name should instead be matched against the names the protocol already offers, ignoring case and surrounding whitespace, with the "Create" prefix optional.

Today `Create (object[] parameters)` takes `usrcfg?.ProtocolType` as it stands and hands it straight to `methodHelp.Invoke` and then to `methodHelp.InvokeStaticExtensionClass` as a method name. The only check is `string.IsNullOrWhiteSpace`. If the value is " CreateRtuMaster", "creatertumaster" or just "RtuMaster", both lookups probably find nothing. `client` ends up null, the `is IModbusMaster` test fails, and the method returns without a master and without any sign of what went wrong. The user types this value into a configuration, so small differences like these are easy to make and hard to spot.

The file already knows the valid names. `GetProtocolList` collects the "Create" methods from `ModbusFactoryExtensions` and from the factory instance, and it is presumably what a configuration UI offers. The natural fix is to resolve the configured value against that list before invoking, instead of making the reflection helpers tolerant. Those helpers are shared and take a name as given, and loosening them would affect every other protocol that uses them. A small private resolver keeps the leniency local to this protocol and reuses the list that defines what counts as valid.

The resolver works in this order. It trims the value and returns it at once if the list holds it exactly, so the names that work today keep resolving to themselves. Otherwise it takes the first entry that matches case-insensitively. Failing that, it takes the first entry that matches "Create" plus the value, case-insensitively. If nothing matches, it returns the trimmed value, so the invoke path behaves as before for unknown names: no master is created. A null or whitespace-only value is returned untouched, so the existing early return still fires. Because the exact match wins first, two list entries differing only in case can never redirect a correctly written name. Overloads share one name, and the parameters still pick the overload.

Suppose the list holds "CreateRtuMaster". With ProtocolType "CreateRtuMaster" the old and new code both invoke "CreateRtuMaster". With " creatertumaster " the old code looks up " creatertumaster " and gets no master, while the new code invokes "CreateRtuMaster". With "RtuMaster" the old code again yields nothing, while the new code finds no case-insensitive match, then matches "CreateRtuMaster" through the prefix and invokes it. With "Foo" both versions end up with no master.

The comment in `Create` that says ProtocolType names a factory method needs to mention that the name is resolved first. Tests should pin down four things: exact names pass through unchanged, casing and whitespace differences resolve, the prefix-less form resolves, and an unknown or blank ProtocolType still leaves `Pipeline` null. `GetProtocolList` now runs on each `Create`. It is only reflection over two types at setup time, so the cost does not matter.

@@ -53,9 +53,10 @@
 
         public void Create (object[] parameters)
         {
-            var protocolType = usrcfg?.ProtocolType;
+            var protocolType = ResolveProtocolType (usrcfg?.ProtocolType);
             if (string.IsNullOrWhiteSpace (protocolType)) return;
-            // ProtocolType names a factory method. It is tried with the factory and the extensions
+            // ProtocolType names a factory method; it is first resolved against GetProtocolList
+            // (case and surrounding whitespace ignored, "Create" prefix optional). It is tried with the factory and the extensions
             // type first, then as a static extension with the factory prepended as the first
             // argument.
             var client = methodHelp.Invoke (new object[] { modbusFactory, typeof (ModbusFactoryExtensions) }, parameters, protocolType);
@@ -73,6 +74,22 @@
                 else 
                     attributeHelp?.SetAttribute (this.modbusMaster.Transport, syscfg);
             }
+        }
+
+        /// <summary>
+        /// Maps the configured ProtocolType onto a name from GetProtocolList.
+        /// An exact name is kept; otherwise case and surrounding whitespace are ignored and the
+        /// "Create" prefix may be left out. An unknown name is passed on trimmed, as written.
+        /// </summary>
+        string ResolveProtocolType (string protocolType)
+        {
+            if (string.IsNullOrWhiteSpace (protocolType)) return protocolType;
+            var name = protocolType.Trim ();
+            var known = GetProtocolList ().ToList ();
+            if (known.Contains (name)) return name;
+            var match = known.FirstOrDefault (x => string.Equals (x, name, StringComparison.OrdinalIgnoreCase))
+                ?? known.FirstOrDefault (x => string.Equals (x, "Create" + name, StringComparison.OrdinalIgnoreCase));
+            return match ?? name;
         }
 
         public void Init (object syscfg, object usrcfg)
